A static vehicle that dies is replaced at the spot where its wreck ended up, with the wreck's rotation, not where the vehicle was placed. A car pushed along or flipped by an explosion respawns shifted or tilted, and each replacement can drift further. Also, every death report causes another replacement request. Calling Destroy on an already wrecked vehicle does this too. Replacements should appear at the original placement, following the original parent. A vehicle should count as destroyed only once, and callers need a way to ask whether it is wrecked.

Today a static vehicle handles death in OnEntityDied. It raises Destroyed when the offender is the local player. Then, if a prefab is set, it asks StaticVehicleSpawnService to spawn a replacement with transform.parent, transform.position and transform.rotation. Those values are read at the moment of death. A vehicle that has been knocked around, driven or flipped before it dies hands its final pose to the spawner. The replacement then sits where the wreck ended up, possibly upside down or half in a wall. The replacement's own death repeats the pattern from wherever it got to, so a placed vehicle can wander over a session.

The second weakness is in the same handler: nothing stops it from running more than once. Destroy builds a DamageInfo and invokes EntityDiedEvent on the owner whenever an owner exists, even if the vehicle is already dead. Every EntityDiedEvent produces another Spawn call with the same id. So calling Destroy twice, or having the Entity report death and then a script also calling Destroy, asks for two replacements. The local-player check can also raise Destroyed twice. Damage reports go the same way: OnTakeDamage keeps raising TookDamage for a wreck.

The placement needs to be remembered, not read at death. The natural moment is Start. By then the id has been checked and the vehicle is registered with the car manager. SetID is called on spawned replacements right after instantiation, before their Start. So a replacement records the pose it was spawned with, which is the home pose itself. That keeps the placement stable across any number of generations. Awake would be the wrong place: I cannot be sure the spawn service positions the new object before Awake runs, whereas by Start it certainly has.

I record the parent, the local position and rotation, and also the world position and rotation. The spawn service takes a parent plus a world position and rotation, so I rebuild the world pose from the parent at spawn time: homeParent.TransformPoint(homeLocalPosition) and homeParent.rotation * homeLocalRotation. If the parent has moved since placement, the replacement follows it instead of appearing where the parent used to be. For a vehicle at local (10,0,5) under a parent at (100,0,0), the home world position is (110,0,5). If the parent later sits at (120,0,0), the replacement goes to (130,0,5). Using the stored world pose would put it at (110,0,5), detached from its surroundings. TransformPoint also applies the parent's scale, which matches how localPosition is interpreted.

The world pose is still stored, as the fallback when there is no usable parent. If the vehicle was placed at the root, homeParent is null and the spawn goes to the recorded world pose with a null parent, as it was placed. If it had a parent that has since been destroyed, Unity's overloaded null check makes homeParent compare equal to null. I then use the recorded world pose with whatever transform.parent the vehicle has now. A separate hadHomeParent flag tells these two cases apart, because homeParent alone cannot.

There is also the case where no placement was ever recorded. Start throws on a missing id or null prefab before reaching the recording call, and a death could in principle arrive before Start runs at all. A hasHome flag covers both. When it is false, the respawn pose falls back to transform.parent, transform.position and transform.rotation, exactly what the code uses today. So nothing gets worse for a vehicle that never finished starting.

For the single death I keep an isDestroyed flag. OnEntityDied returns at once if it is already set, and otherwise sets it before doing anything else. Setting it first means a re-entrant death raised from a Destroyed subscriber also returns early. Destroy checks the flag next to its owner check, so it stops re-raising EntityDiedEvent on a wreck. That also keeps other listeners on the Entity from hearing a second death from this path. OnTakeDamage stops reporting TookDamage once the vehicle is wrecked.

I deliberately leave Damage itself alone. It raises TakeDamageEvent on the Entity, and other components may still need damage on a wreck, for effects or physics. Only this class's own report is suppressed.

I considered guarding inside the spawn service, for example by refusing a second spawn for an id already pending. But the service is shared and I do not want to change its contract from here. The double reports of Destroyed and TookDamage also come from this class, so the fix belongs with the vehicle. I also considered a respawn delay, but a coroutine or Invoke on the dying vehicle would likely be cancelled if the wreck is destroyed first, and losing the replacement would be worse than today.

Callers need to ask whether a vehicle is already wrecked, for example before applying a network-driven Destroy, so I expose a read-only IsDestroyed property beside Owner. Nothing existing changes signature. TookDamage, Destroyed, SetID, Damage, Destroy, Prefab and Owner keep their shapes, and the car manager's dictionary and the spawn service's GetComponent lookup keep working as before. The flag is never reset. A disabled and re-enabled wreck stays a wreck, which fits: its replacement already exists.

One example: a vehicle placed at the root at (10,0,5), facing forward, is blown to (14,0,9) and yawed 90 degrees, then dies. Today the replacement is requested at (14,0,9) with that 90-degree yaw. Afterwards it is requested at (10,0,5) with the original rotation. A second example: Destroy is called twice on the same vehicle. Today that means two EntityDiedEvents and two Spawn calls for one id. Afterwards the second call does nothing, there is exactly one Spawn, and IsDestroyed reports true.

Two comments have to change. The header says the replacement goes under the same parent, position and rotation, which stops being true. The remark in OnEntityDied says a replacement is spawned for every death, which becomes "the first death". Both are rewritten to describe the recorded placement and the one-death rule.

Tests should pin down a few cases. A vehicle moved after Start and then killed spawns at its recorded pose. A parented vehicle whose parent moves spawns relative to the parent's new transform. A vehicle whose parent was destroyed falls back to the recorded world pose. A double death produces one Spawn call and one Destroyed event at most. TookDamage stays silent after death, IsDestroyed flips exactly at the first death, and a vehicle whose Start threw still spawns at its current pose as before.

@@ -1,9 +1,11 @@
 /*
  * Identifies a placed vehicle by id, registers it with the MultiplayerCarManager in Start and
  * unregisters it on destroy. It listens to its own Entity's damage and death events, reports those
- * caused by the local player through TookDamage and Destroyed, and on death asks
- * StaticVehicleSpawnService to spawn a replacement from the prefab under the same parent, position
- * and rotation. Damage and Destroy raise those events on the Entity directly with no offender.
+ * caused by the local player through TookDamage and Destroyed, and on its first death asks
+ * StaticVehicleSpawnService to spawn a replacement from the prefab at the parent, position and
+ * rotation it was placed with (recorded in Start), not where the wreck ended up. Later deaths are
+ * ignored and no damage is reported for a wreck. Damage and Destroy raise those events on the
+ * Entity directly with no offender; Destroy does nothing once the vehicle is destroyed.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -27,6 +29,16 @@
 
 		private MultiplayerCarManager carService;
 		private Entity owner;
+		private bool isDestroyed;
+
+		// Placement recorded in Start, used to put the replacement where this vehicle was placed.
+		private bool hasHome;
+		private bool hadHomeParent;
+		private Transform homeParent;
+		private Vector3 homeLocalPosition;
+		private Quaternion homeLocalRotation;
+		private Vector3 homePosition;
+		private Quaternion homeRotation;
 
 		public GameObject Prefab
 		{
@@ -36,6 +48,14 @@
 		public Entity Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// True once this vehicle has died; further deaths are ignored and no more replacements are spawned.
+		/// </summary>
+		public bool IsDestroyed
+		{
+			get { return isDestroyed; }
 		}
 
 		protected void Start()
@@ -55,6 +75,8 @@
 			this.carService = Sticky.Utils.Services.ServiceLocator.Instance.Get<MultiplayerCarManager>();
 
 			this.carService.RegisterStaticCar(this.id, this);
+
+			RecordHome();
 		}
 
 		protected void OnEnable()
@@ -112,7 +134,8 @@
 
         public void Destroy(DamageType type)
         {
-            if (owner != null)
+            // A wreck does not die again.
+            if (owner != null && isDestroyed == false)
             {
                 var info = new DamageInfo(null, owner, type, 1.0f, owner.transform.position, Vector3.forward);
 
@@ -122,27 +145,79 @@
 
         private void OnTakeDamage(TakeDamageEvent evt)
         {
+            if (isDestroyed == false && evt.Info.Offender == Uncle.EntityUtils.GetLocalPlayer())
+            {
+                TookDamage(id, evt.Info.Type, evt.Info.Amount);
+            }
+        }
+
+        private void OnEntityDied(EntityDiedEvent evt)
+        {
+            // Death can be reported more than once (for example a scripted Destroy on a vehicle
+            // that already died); only the first one counts.
+            if (isDestroyed == true)
+            {
+                return;
+            }
+
+            isDestroyed = true;
+
             if (evt.Info.Offender == Uncle.EntityUtils.GetLocalPlayer())
             {
-                TookDamage(id, evt.Info.Type, evt.Info.Amount);
-            }
-        }
-
-        private void OnEntityDied(EntityDiedEvent evt)
-        {
-            if (evt.Info.Offender == Uncle.EntityUtils.GetLocalPlayer())
-            {
                 Destroyed(id, evt.Info.Type);
             }
 
-            // The replacement is spawned for every death, including those not caused by the local
-            // player.
+            // The replacement is spawned for the first death, including one not caused by the local
+            // player, at the spot this vehicle was placed rather than where its wreck ended up.
             if (prefab != null)
             {
+                Transform parent;
+                Vector3 position;
+                Quaternion rotation;
+
+                GetRespawnPose(out parent, out position, out rotation);
+
                 var service = Sticky.Utils.Services.ServiceLocator.Instance.Get<StaticVehicleSpawnService>();
 
-                service.Spawn(id, Prefab, transform.parent, transform.position, transform.rotation);
+                service.Spawn(id, Prefab, parent, position, rotation);
             }            
+        }
+
+        private void RecordHome()
+        {
+            homeParent = transform.parent;
+            hadHomeParent = homeParent != null;
+            homeLocalPosition = transform.localPosition;
+            homeLocalRotation = transform.localRotation;
+            homePosition = transform.position;
+            homeRotation = transform.rotation;
+            hasHome = true;
+        }
+
+        private void GetRespawnPose(out Transform parent, out Vector3 position, out Quaternion rotation)
+        {
+            if (hasHome == false)
+            {
+                // Start never finished, so there is no recorded placement; use the current one.
+                parent = transform.parent;
+                position = transform.position;
+                rotation = transform.rotation;
+                return;
+            }
+
+            if (homeParent != null)
+            {
+                // Follow the original parent in case it has moved since this vehicle was placed.
+                parent = homeParent;
+                position = homeParent.TransformPoint(homeLocalPosition);
+                rotation = homeParent.rotation * homeLocalRotation;
+                return;
+            }
+
+            // Either there was no parent, or it has been destroyed since; keep the world placement.
+            parent = hadHomeParent ? transform.parent : null;
+            position = homePosition;
+            rotation = homeRotation;
         }
     }
 }
